The level always builds its arena at one fixed size: the north, south and west walls sit at 23.95 units from the centre, and that number is typed out separately for each wall. Nobody can try a tighter or roomier arena, or build a small one in a test, without changing this code. Loading should let the caller choose the arena's size, while a plain load with no argument builds exactly the scene it builds today. A size that cannot work should be refused clearly, and the chosen size should stay readable after loading.

Today `Load` takes no arguments. It makes the prefabs first and then hands a callback to `EngineHost.LoadScene`. That callback builds the player with its HUD, the camera, the spikeball, the spawners, and three wall spawners. The walls are placed with literal coordinates: "North wall" at z = 23.95f, "South wall" at z = -23.95f and "West wall" at x = 23.95f. The arena's size is really one value, but it is written three times, and there is no way to vary it from outside. Program and the job tests both call `Level.Load()` bare, so whatever I add must leave that call compiling and producing the same scene.

The simplest option is an optional parameter on `Load` whose default is the current value. I will name that value once as a public constant, `DefaultArenaHalfSize = 23.95f`, and write the wall positions in terms of the parameter: z = arenaHalfSize, z = -arenaHalfSize and x = arenaHalfSize. A bare `Load()` then passes 23.95f and the walls land where they do now, so the existing callers get what they get today.

I considered two other designs. One was a settable static field that callers assign before `Load`. That would be hidden state that leaks between test runs, and a test that forgot to reset it would quietly change the arena for every later test. The other was a separate overload taking the size. An optional parameter gives the same two ways of calling with one body and no duplication. The lambda passed to `LoadScene` can simply close over the parameter, because it already closes over the prefab locals such as `wall` and `pack`.

Other code may want to know how big the arena is. The spawners and the camera probably assume the old bounds somewhere in their own logic, and that still has to be checked separately. So I am adding a read-only `ArenaHalfSize` property that `Load` sets to the chosen value. I set it before calling `LoadScene` rather than inside the callback. That way it already holds the new size by the time any scene object starts up, whenever the engine runs the callback. Its initial value is the default, so reading it before any load gives the figure the scene file has always used.

Not every size makes sense. Zero or a negative value would put the north wall on or below the south wall. NaN would give the walls coordinates that compare false against everything, and infinity would place them nowhere meaningful. The spikeball has its own constraint: it is placed at x = 2, and with a half-size at or below that it would start on or outside the west wall. To keep this consistent in one place, I am pulling that 2 into a private constant `SpikeballStartX`, using it in the spikeball's `Place` call, and requiring the size to be strictly greater than it. The check is written as `!(arenaHalfSize > SpikeballStartX)` together with `float.IsInfinity`, so NaN fails the comparison and is refused as well.

A bad size throws `ArgumentOutOfRangeException` naming the parameter and the value it was given. That needs `using System;`. The check runs at the very top of `Load`, before any prefab is made and before `ArenaHalfSize` is touched. A refused call therefore leaves no stray prefab objects behind and does not change the size reported for the scene already loaded. The default value passes the check, so bare callers can never hit this exception.

Four examples make the behaviour concrete. `Load()` uses 23.95f: the north wall is placed at (0, 0, 23.95), the south wall at (0, 0, -23.95) and the west wall at (23.95, 0, 0), which is exactly the present layout, and `ArenaHalfSize` reads 23.95. `Load(15)` places them at (0, 0, 15), (0, 0, -15) and (15, 0, 0), with `ArenaHalfSize` reading 15. `Load(1.5f)` throws before anything is built, because 1.5 does not exceed the spikeball's starting x of 2. `Load(2)` also throws, since the comparison is strict.

The class summary and the new public members each get a short doc comment. The summary will mention that the arena's size can be chosen, and `Load` documents the exception it can throw. The prefabs comment, the HUD, the camera and every spawner other than the walls stay as they are. The walls' y stays 0 and the spikeball's y and z stay 0.

For tests, I would pin down four things. A bare `Load()` should put the three wall spawners at their present coordinates. A custom size should move all three walls and be reported by `ArenaHalfSize`. Zero, a negative number, a value at or below the spikeball's start, NaN and infinity should all throw before any object is created. After a refused call, `ArenaHalfSize` should still hold the previous size.

@@ -1,15 +1,37 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
 /// Builds the game's scene on the stand-in engine, as the engine's scene file would hold it: the
-/// player with its HUD, the camera, the spikeball and the spawners with their prefabs.
+/// player with its HUD, the camera, the spikeball and the spawners with their prefabs. The arena's
+/// size can be chosen when loading; by default the walls stand where the scene file puts them.
 /// </summary>
 public static class Level
 {
-    public static void Load()
+    /// <summary>Distance from the centre to the north, south and west walls unless another is asked for.</summary>
+    public const float DefaultArenaHalfSize = 23.95f;
+
+    // The spikeball starts this far along x, so the arena has to reach past it.
+    const float SpikeballStartX = 2;
+
+    /// <summary>Distance from the centre to the walls of the scene last loaded.</summary>
+    public static float ArenaHalfSize { get; private set; } = DefaultArenaHalfSize;
+
+    /// <summary>
+    /// Loads the scene with its north, south and west walls <paramref name="arenaHalfSize"/> from the centre.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is not finite or does not reach past the spikeball's start.
+    /// </exception>
+    public static void Load(float arenaHalfSize = DefaultArenaHalfSize)
     {
+        if (float.IsInfinity(arenaHalfSize) || !(arenaHalfSize > SpikeballStartX))
+            throw new ArgumentOutOfRangeException(nameof(arenaHalfSize), arenaHalfSize,
+                "The arena must be finite and reach past the spikeball's start.");
+        ArenaHalfSize = arenaHalfSize;
+
         // Prefabs are made before the scene loads, so they stay out of it, as assets do.
         GameObject pack = Prefab("Fuel pack", "Pickup");
         pack.AddComponent<Rigidbody>().isKinematic = true;
@@ -49,7 +71,7 @@
             camera.AddComponent<Twirl>().shader = new Shader();
             camera.AddComponent<Vortex>().shader = new Shader();
 
-            controller.spikeball = Place("Spikeball", 2, 0, 0);
+            controller.spikeball = Place("Spikeball", SpikeballStartX, 0, 0);
             controller.spikeball.AddComponent<Renderer>();
             controller.spikeball.AddComponent<SpikeballScript>();
 
@@ -61,9 +83,9 @@
             Place("Moving rocks", 0, 0, 0).AddComponent<movingrocks>().prefab = movingRock;
             Place("Rotating rocks", 0, 0, 0).AddComponent<rotatingrockscript>().prefab = rotatingRock;
             Place("Cliffs", 0, 0, 0).AddComponent<CliffSpawning>().prefab = cliff;
-            Place("North wall", 0, 0, 23.95f).AddComponent<northwallscript>().prefab = wall;
-            Place("South wall", 0, 0, -23.95f).AddComponent<southwallscript>().prefab = wall;
-            Place("West wall", 23.95f, 0, 0).AddComponent<westwallscript>().prefab = wall;
+            Place("North wall", 0, 0, arenaHalfSize).AddComponent<northwallscript>().prefab = wall;
+            Place("South wall", 0, 0, -arenaHalfSize).AddComponent<southwallscript>().prefab = wall;
+            Place("West wall", arenaHalfSize, 0, 0).AddComponent<westwallscript>().prefab = wall;
         });
     }
 
